The project map gives out rows in whatever order the tree lists its nodes, so a project and its prerequisite often land in unrelated rows even when there is plenty of free space beside each other. That makes the map hard to follow. Linked projects should sit level with each other, or as near as the space allows, and a project with several follow-ups should sit around the middle of them. Columns must still stand for depth, and the map must not become taller than it is today. Trees deeper than 32 levels should also lay out instead of failing.

The map has two coordinates to choose for each node. The column comes from node.depth and carries meaning, because it says how far along the tree a project is. The row carries none: it is countAtDepth[node.depth]++, so the first node met at a given depth takes row 0, the next takes row 1, and so on. Nothing in that expression looks at which projects a node is tied to.

The cause of the awkward picture is therefore the moment at which the row is chosen. It is chosen inside the loop that builds the displays, one node at a time, when later nodes are not yet known. At that point a node cannot line up with its follow-ups, and it does not ask about its prerequisites either. The rows need to be settled for the whole tree before any display is placed.

A small case shows it. Take A and B at depth 0, listed in that order, and X at depth 1, which requires only B. Today A gets row 0, B gets row 1 and X gets row 0. NodePos puts B at (112, -142) and X at (332, -62), so X sits level with A, which it has nothing to do with, while the spot beside B stays empty. Any connection between B and X has to change height for no reason.

My plan is to collect the nodes into a list first, let AssignRows fill in row on each of them, and then run the existing display loop over that same list. Iterating the list keeps the displays created in the same order as now, and it means ProjectTree.AllNodes(true) is still called once. I want to keep it at one call, since I would have to check what its argument does before asking twice.

AssignRows starts from exactly today's arrangement, packed from the top in tree order, and improves on it with two sweeps. The first goes left to right and pulls each node towards the average row of what it requires. The second goes right to left and pulls each node towards the average row of what requires it. A node with no links in the direction of the sweep asks for the row it already has, so unconnected projects have no wish to move and shift only if their neighbours need the space.

For the link itself I use DirectlyRequires rather than reading prerequisite names and looking them up. It answers the question I have, for a pair of nodes I already hold, and needs no handling for absent lists. It probably covers the alternative prerequisites as well as the main ones, which is worth checking, but either way the layout follows the same notion of a direct requirement the node itself defines. I also compare depths, so a sweep listens only to columns on the proper side, even if some link were to point the wrong way.

Within a column, PlaceColumn sorts by the wanted row and breaks ties by the current row. Rows within a column are distinct when each sort runs, so the order is fully determined and the same tree always gives the same map. The wishes are computed for the whole column before any row is written, and the sorted list is made concrete first too, so assigning one node cannot disturb the sorting of its neighbours.

Letting nodes leave gaps has an obvious risk: a chain hanging off a low row could push the map further and further down. I rule that out with a limit taken from the fullest column. For position i in a column, the last usable row is tallest minus the number of nodes still to place, counting this one. The wanted row is clamped between the next free row and that limit. Because each placement leaves enough rows for the rest, the lower bound never passes the upper one, and no node ends up beyond row tallest - 1. That is the lowest row today's packing reaches as well, and the fullest column still uses all of its rows, so the size computed for the tree area comes out the same.

With the A, B and X case, tallest is 2. On the first sweep A and B keep rows 0 and 1. X wants the row of B, which is 1, and its last usable row is 2 - 1 = 1, so it gets 1 and moves from (332, -62) to (332, -142), level with B. On the second sweep X has no follow-ups and stays, B wants 1 and keeps it, and A stays at 0.

The second sweep earns its place in the other common shape, one project that opens several. Take a single root R with three follow-ups. Today R is in row 0 and the others are in rows 0, 1 and 2, so R hangs at the top of its own fan. After the first sweep nothing has changed, because all three want row 0 and the next free row spreads them over 0, 1 and 2. On the way back R wants the average of 0, 1 and 2, which is 1, and moves there, from y = -62 to y = -142. I end on this sweep deliberately: another left-to-right one would have the follow-ups chasing R's new row, and in a map with spare height they would drift downwards.

Averages are not always whole, and I round them down. Placement pushes nodes downwards when rows collide, except where the limit holds them higher up, so leaning upwards offsets that a little, and it treats every pair of neighbours alike: follow-ups in rows 0 and 1 give row 0, and those in rows 1 and 2 give row 1. Rounding to nearest in Mathf sends halves to the even number, which would give 0 and 2 there.

The alternative I considered is to keep packing every column from the top and only sort it by the average. That is shorter, but it does not help X above, since a column of one node always packs into row 0. A full graph layout with many iterations would be the other extreme, and it is out of proportion to a map whose own summary settles for moderately reasonable. The cost of two sweeps is one scan of all nodes per node and sweep, so fifty projects mean about five thousand cheap checks, once, at startup.

Grouping by depth also does away with the fixed array of 32 counters. Today a node at depth 32 indexes past the end and Start throws; with the columns built from the depths that occur, there is no such ceiling. A depth with no nodes simply has no column to place, while the horizontal position still comes from node.depth. An empty tree gives no columns, and both sweeps do nothing.

Callers set the colours on the map and hand a display to SelectNode, and neither depends on which row a node has. What does change is where projects appear, including those in the first column, so a player will find some of them in new places. A test should pin the two shapes above with their exact rows, that no two nodes of one depth share a row, that no row reaches the size of the fullest column, that unlinked nodes keep tree order, and that a chain of more than 32 levels lays out in a single row.

@@ -6,6 +6,10 @@
 /// out we put the final nodes.  We'll basically calculate how many we need
 /// and use a believeable layout so we can do something moderately reasonable
 /// in all cases.
+///
+/// Each depth gets a column.  Within a column, nodes are lined up with the
+/// nodes they're connected to as best we can, without making the map any
+/// taller than its fullest column.
 ///
 /// Anything less than perfect is completely acceptable here for a first, and
 /// honestly, probably second, run at this.
@@ -68,9 +72,6 @@
     // Currently selected node, if any.
     private ProjectNode selectedNode;
 
-    // Number of nodes currently placed per depth.
-    private int[] countAtDepth;
-
     static Vector2 nodeSize;
 
     // Called by Unity on startup; do setup and configuration and whatnot.
@@ -79,13 +80,21 @@
         // Remember the "X XP avail" text.
         availXPFormat = availXPText.text;
 
-        // Calculate size and locations for our nodes, based on lowest depths
-        // first and such, because we're lame like that.  This should really
+        // Calculate size and locations for our nodes, based on depths and
+        // connections, because we're lame like that.  This should really
         // be imported from somewhere and such!
         displayToNode = new Dictionary<GameObject, ProjectNode>();
         nodeToDisplay = new Dictionary<ProjectNode, GameObject>();
         nodeSize = nodeUIPrototype.GetComponent<RectTransform>().sizeDelta;
-        countAtDepth = new int[32];
+
+        // Rows depend on how nodes connect, so we need all of the nodes in hand
+        // before we can place any of them.
+        List<ProjectNode> nodes = new List<ProjectNode>();
+        foreach (ProjectNode node in ProjectTree.AllNodes(true))
+        {
+            nodes.Add(node);
+        }
+        AssignRows(nodes);
     
         // We'll need the size of the actual tree area for adding lines and stuff
         // later.
@@ -94,7 +103,7 @@
         // Our Protos are all sized enough to hold one minumum sized Title fine
         // in each case (as of this writing).  Now we fill in the text and
         // such for each node in the tree at last!
-        foreach (ProjectNode node in ProjectTree.AllNodes(true))
+        foreach (ProjectNode node in nodes)
         {
             GameObject display = Instantiate(nodeUIPrototype);
             display.transform.SetParent(transform, true);
@@ -106,11 +115,9 @@
             Graphic bg = display.GetComponent<Graphic>();
             bg.color = colors.Get(node.benefit);
 
-            // Find placement of the node, and remember it both in the ProjectNode
-            // and in our index mapping back to the GameObject.
+            // Put the node where the layout wants it, and remember it in our
+            // index mapping back to the GameObject.
             RectTransform rect = display.GetComponent<RectTransform>();
-
-            node.row = countAtDepth[node.depth]++;
             rect.anchoredPosition = NodePos(node.depth, node.row);
 
             nodeToDisplay[node] = display;
@@ -223,6 +230,79 @@
         req += "\n\n" + string.Format("Cost: {0} XP", proj.xpCost);
 
         return req;
+    }
+
+    // Pick a row for every node, so that connected nodes end up level with each
+    // other where there's space for it.
+    void AssignRows(List<ProjectNode> nodes)
+    {
+        List<List<ProjectNode>> columns =
+            nodes.GroupBy(x => x.depth).OrderBy(x => x.Key).Select(x => x.ToList()).ToList();
+
+        // Start out with every column packed from the top, in tree order.
+        int tallest = 0;
+        foreach (List<ProjectNode> column in columns)
+        {
+            for (int i = 0; i < column.Count; i++)
+            {
+                column[i].row = i;
+            }
+            tallest = Mathf.Max(tallest, column.Count);
+        }
+
+        // Left to right, pull nodes towards whatever they require.
+        foreach (List<ProjectNode> column in columns)
+        {
+            PlaceColumn(column, nodes, tallest, false);
+        }
+
+        // Then right to left, pull nodes towards the middle of whatever they
+        // lead to.
+        for (int i = columns.Count - 1; i >= 0; i--)
+        {
+            PlaceColumn(columns[i], nodes, tallest, true);
+        }
+    }
+
+    // Give each node in a column the row it wants, or the nearest we can manage
+    // without overlapping or going below the end of the tallest column.
+    void PlaceColumn(List<ProjectNode> column, List<ProjectNode> nodes, int tallest, bool towardsDependents)
+    {
+        var wanted = new Dictionary<ProjectNode, float>();
+        foreach (ProjectNode node in column)
+        {
+            wanted[node] = WantedRow(node, nodes, towardsDependents);
+        }
+
+        List<ProjectNode> ordered = column.OrderBy(x => wanted[x]).ThenBy(x => x.row).ToList();
+        int nextFree = 0;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            // Always leave enough rows for the nodes still to come.
+            int lastUsable = tallest - (ordered.Count - i);
+            int row = Mathf.Clamp(Mathf.FloorToInt(wanted[ordered[i]]), nextFree, lastUsable);
+            ordered[i].row = row;
+            nextFree = row + 1;
+        }
+    }
+
+    // Average row of the nodes connected on one side of this one.  With nothing
+    // connected there, a node is happy where it is.
+    float WantedRow(ProjectNode node, List<ProjectNode> nodes, bool towardsDependents)
+    {
+        float total = 0;
+        int count = 0;
+        foreach (ProjectNode other in nodes)
+        {
+            bool connected = towardsDependents
+                ? other.depth > node.depth && other.DirectlyRequires(node)
+                : other.depth < node.depth && node.DirectlyRequires(other);
+            if (!connected) continue;
+
+            total += other.row;
+            count++;
+        }
+        return (count > 0) ? total / count : node.row;
     }
 
     Vector2 NodePos(float column, float row)
